The end-to-end proxy test only checks the request direction. Its stand-in upstream always answers 200 with "ok", and the client never looks at what comes back. Nothing shows whether an upstream error reaches the client intact: its status, its headers such as Retry-After, and its JSON body. Nothing shows whether a server-sent event stream arrives whole and in order either. Both matter to LLM clients, which back off on rate limits and read streamed completions. The response path needs coverage, and the proxy setup should not have to be copied into each new test.

Today `RequestsGoToTheChosenRuleRewritten` does everything inline. It starts an upstream app whose handler reads the body, queues an `UpstreamRequest` and writes "ok". It then builds the proxy with a `FileLoggerProvider`, the `ProxyConfig` singleton, `ProxyDiagnosticsOptions`, one catch-all route and one cluster whose address comes from `Program.GetProxyTarget(config)`. Its local `SendAsync` asserts `HttpStatusCode.OK` and dequeues the recorded request. So every check is about what the upstream received. The one thing the client gets back, a 200 with "ok", is only checked for its status.

That leaves a gap in what the proxy is for. A client of an LLM provider depends on the response as much as on the request. A rate-limited call comes back as 429 with a Retry-After header and a JSON error object. A streamed completion comes back as `text/event-stream` with chunks flushed over time. If the proxy or its transforms turned an upstream 429 into a 502, dropped the header, or buffered and mangled the stream, no current assertion would fail. The upstream can only ever answer "ok", so no test can even set up such a case.

The upstream handler and the proxy wiring are the reason a second test is awkward to write. Each is a dozen or more lines sitting inside the first test. Copying them would mean two copies of the route, cluster and transform wiring, and those copies could drift apart from each other and from `Program.Main`. So I first lift both into private helpers next to `StartOnLoopbackAsync`. `StartUpstreamAsync` takes the shared `ConcurrentQueue<UpstreamRequest>` and a `Func<HttpContext, Task>` that decides the response. `StartProxyAsync` takes the config JSON text and the log path and returns the started proxy.

The recording part of the upstream stays exactly as it is. It reads the whole body, enqueues the record and only then calls the responder. This ordering is what lets both tests dequeue right after the client has its response. The comment explaining it moves into the helper's summary, so it stays true there. The first test passes `context => context.Response.WriteAsync("ok")`, which is the same response as today. Its assertions, its `SendAsync` and its log checks stay untouched, so it keeps checking exactly what it checks now.

I pass the config as text rather than a `ProxyConfig` object. The test then still goes through the same case-insensitive `JsonSerializer.Deserialize` path as before. The rule JSON also stays readable at the call site, next to the assertions that depend on it. The log path stays a parameter because the first test reads the log afterwards with `ReadShared`. `ReadShared` itself keeps its name and signature, since another test in the suite calls `ProxyTests.ReadShared(logPath)` and splits the result into lines.

I considered putting the response checks into the existing test by teaching its upstream to vary its answer. But that test's `SendAsync` requires 200 by design, and its story is about rule selection. A separate test, `UpstreamResponsesReachTheClientUnchanged`, keeps both stories clear and gives each a failure message that points at the right direction.

The new test's upstream branches on the path it receives. A request arriving at `/star/limited` gets status 429, `Retry-After: 7`, content type `application/json` and the body {"error":{"message":"slow down"}}. Every other request gets `text/event-stream` and three writes of "data: chunkN\n\n", each followed by a flush of the response body. The flushes matter: they make the upstream really send the chunks one at a time instead of as one buffered write. So the test exercises the proxy copying a stream, not a single block.

The config has only the "*" rule, pointing at "{{upstreamUri}}star" with star-key. The first test already shows that this rule strips /api/v1 and appends the rest to /star. It also shows that a model with no exact rule becomes GLM-5. So a client POST to /api/v1/limited with {"model":"m"} should reach the upstream as /star/limited carrying "Bearer star-key". That is why the branch keys on the upstream-side path.

Take that request as the first example. Under the present lines it cannot be expressed at all: the upstream would answer 200 "ok". Under the new lines the client should see `HttpStatusCode.TooManyRequests` and `Headers.RetryAfter?.Delta` equal to seven seconds. The body should be the exact error JSON, and the queue should hold one entry with PathAndQuery "/star/limited" and Authorization "Bearer star-key". That the proxy passes upstream statuses and headers through rather than replacing them is probably its reverse-proxy default. The transform provider seems to act on the request side only. That is exactly what the assertion pins down for the future.

The second example is a POST to /api/v1/chat/completions with {"model":"m","stream":true,"messages":[]}. I send it with `HttpCompletionOption.ResponseHeadersRead`, so the client does not wait for the whole body before the headers. The expected results are 200, a media type of `text/event-stream`, and a body of exactly "data: chunk0\n\ndata: chunk1\n\ndata: chunk2\n\n". On the upstream side the recorded path should be "/star/chat/completions". The body should be {"model":"GLM-5","stream":true,"messages":[]}. The first test shows the other fields keep their order when only the model is rewritten, so an exact string comparison is fair here. This also shows that the `stream` flag survives the chat-completions rewrite, which a streaming client depends on.

This client sets no Authorization header, unlike the first test's client-key. The rule's key is still expected upstream. That adds a case next to the existing one: the key is set when nothing was sent, not only replaced when something was. If the proxy only overwrote an existing header, this would catch it.

The new test reads each response's body before dequeuing. The two calls run one after another, so each dequeued entry belongs to the call just made, as in the first test. Each test creates its own temporary log folder, so the file logger of one does not collide with the other when xUnit runs them. Both apps bind port 0 through `StartOnLoopbackAsync`, so running them in parallel is safe too.

The file header comment says the upstream records requests and that each call is checked for the rewritten request. That becomes incomplete once responses are checked as well, so I extend it by one sentence about the second test. The comment above the first test's upstream now just says it answers 200 with "ok". No check is dropped or loosened anywhere; the first test asserts the same values it does now.

@@ -2,7 +2,9 @@
  * Runs the proxy end to end on loopback. A local upstream app records every request it receives,
  * and a second app, built with the in-memory YARP route, cluster and LlmModelTransformProvider,
  * forwards client calls to it. Each call is checked for the rule chosen and for the rewritten
- * path, Authorization header and body. At the end, the file log the proxy writes is read.
+ * path, Authorization header and body. At the end, the file log the proxy writes is read. A second
+ * test sends the other direction through: an upstream error and an event stream must reach the
+ * client with their status, headers and body unchanged.
  * StartOnLoopbackAsync gives each app a free port, and ReadShared reads the log while the logger
  * still holds it open.
  */
@@ -35,21 +37,9 @@
     [Fact]
     public async Task RequestsGoToTheChosenRuleRewritten()
     {
-        // The stand-in for the upstream provider records each request and answers 200.
+        // The stand-in for the upstream provider records each request and answers 200 with "ok".
         var received = new ConcurrentQueue<UpstreamRequest>();
-        // The upstream reads the full body before answering "ok" with status 200, so by the time
-        // the client gets its response the entry is already queued.
-        await using var upstream = await StartOnLoopbackAsync(WebApplication.CreateBuilder(), app => app.Run(async context =>
-        {
-            using var reader = new StreamReader(context.Request.Body);
-            received.Enqueue(new UpstreamRequest(
-                context.Request.Method,
-                $"{context.Request.Path}{context.Request.QueryString}",
-                context.Request.Headers.Authorization,
-                context.Request.Host.Value!,
-                await reader.ReadToEndAsync()));
-            await context.Response.WriteAsync("ok");
-        }));
+        await using var upstream = await StartUpstreamAsync(received, context => context.Response.WriteAsync("ok"));
         var upstreamUri = new Uri(upstream.Urls.First());
 
         // The two rules point at different paths on the same upstream, so the received path shows
@@ -65,35 +55,7 @@
         """;
         var logPath = Path.Combine(Directory.CreateTempSubdirectory("openrouter-proxy-log-").FullName, "proxy.log");
 
-        // Wired as Program.Main wires it for --verbose-body --log-folder, on plain HTTP.
-        var config = JsonSerializer.Deserialize<ProxyConfig>(configText, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
-        var builder = WebApplication.CreateBuilder();
-        builder.Logging.AddProvider(new FileLoggerProvider(logPath));
-        builder.Services.AddSingleton<ProxyConfig>(config);
-        // Verbose together with LogBodies makes the proxy log the selected rule and the
-        // transformed body, which the final asserts look for.
-        builder.Services.AddSingleton(new ProxyDiagnosticsOptions { Verbose = true, LogBodies = true });
-        // A single catch-all route sends every path to the one cluster.
-        var routes = new[]
-        {
-            new RouteConfig { RouteId = "openrouter-route", ClusterId = "llm-cluster", Match = new RouteMatch { Path = "{**catch-all}" } }
-        };
-        var clusters = new[]
-        {
-            new ClusterConfig
-            {
-                ClusterId = "llm-cluster",
-                Destinations = new Dictionary<string, DestinationConfig>
-                {
-                    ["primary"] = new DestinationConfig { Address = Program.GetProxyTarget(config) }
-                }
-            }
-        };
-        // AddTransforms attaches the provider's rewrites to the in-memory route.
-        builder.Services.AddReverseProxy()
-            .LoadFromMemory(routes, clusters)
-            .AddTransforms<LlmModelTransformProvider>();
-        await using var proxy = await StartOnLoopbackAsync(builder, app => app.MapReverseProxy());
+        await using var proxy = await StartProxyAsync(configText, logPath);
 
         using var client = new HttpClient { BaseAddress = new Uri(proxy.Urls.First()) };
         // The client sends its own key, and every expected Authorization is the rule's key, so the
@@ -157,6 +119,69 @@
         Assert.Contains("""Transformed request body: {"model":"x/gpt-4o","messages":""", log);
     }
 
+    [Fact]
+    public async Task UpstreamResponsesReachTheClientUnchanged()
+    {
+        // Requests the upstream sees at /star/limited are refused with 429, a Retry-After header and
+        // a JSON error; every other request gets an event stream whose chunks are flushed one by one.
+        var received = new ConcurrentQueue<UpstreamRequest>();
+        await using var upstream = await StartUpstreamAsync(received, async context =>
+        {
+            if (context.Request.Path == "/star/limited")
+            {
+                context.Response.StatusCode = StatusCodes.Status429TooManyRequests;
+                context.Response.Headers.RetryAfter = "7";
+                context.Response.ContentType = "application/json";
+                await context.Response.WriteAsync("""{"error":{"message":"slow down"}}""");
+                return;
+            }
+
+            context.Response.ContentType = "text/event-stream";
+            for (var i = 0; i < 3; i++)
+            {
+                await context.Response.WriteAsync($"data: chunk{i}\n\n");
+                await context.Response.Body.FlushAsync();
+            }
+        });
+        var upstreamUri = new Uri(upstream.Urls.First());
+
+        // Only the "*" rule, so every model becomes GLM-5 under /star with star-key.
+        var configText = $$"""
+        {
+          "models": [
+            { "model_name": "*", "target_model": "GLM-5", "api_key": "star-key", "api_base": "{{upstreamUri}}star" }
+          ]
+        }
+        """;
+        var logPath = Path.Combine(Directory.CreateTempSubdirectory("openrouter-proxy-log-").FullName, "proxy.log");
+        await using var proxy = await StartProxyAsync(configText, logPath);
+        // No client key this time: the rule's key must be set, not only replaced.
+        using var client = new HttpClient { BaseAddress = new Uri(proxy.Urls.First()) };
+
+        // An upstream error comes back as it was sent: status, Retry-After and JSON body.
+        using (var limited = await client.PostAsync("/api/v1/limited", new StringContent("""{"model":"m"}""", Encoding.UTF8, "application/json")))
+        {
+            Assert.Equal(HttpStatusCode.TooManyRequests, limited.StatusCode);
+            Assert.Equal(TimeSpan.FromSeconds(7), limited.Headers.RetryAfter?.Delta);
+            Assert.Equal("""{"error":{"message":"slow down"}}""", await limited.Content.ReadAsStringAsync());
+        }
+        Assert.True(received.TryDequeue(out var limitedRequest));
+        Assert.Equal(("/star/limited", "Bearer star-key"), (limitedRequest.PathAndQuery, limitedRequest.Authorization));
+
+        // A streamed completion arrives whole and in order, and the stream flag is forwarded.
+        using var streamRequest = new HttpRequestMessage(HttpMethod.Post, "/api/v1/chat/completions")
+        {
+            Content = new StringContent("""{"model":"m","stream":true,"messages":[]}""", Encoding.UTF8, "application/json")
+        };
+        using var streamed = await client.SendAsync(streamRequest, HttpCompletionOption.ResponseHeadersRead);
+        Assert.Equal(HttpStatusCode.OK, streamed.StatusCode);
+        Assert.Equal("text/event-stream", streamed.Content.Headers.ContentType?.MediaType);
+        Assert.Equal("data: chunk0\n\ndata: chunk1\n\ndata: chunk2\n\n", await streamed.Content.ReadAsStringAsync());
+        Assert.True(received.TryDequeue(out var streamedRequest));
+        Assert.Equal(("/star/chat/completions", "Bearer star-key", """{"model":"GLM-5","stream":true,"messages":[]}"""),
+            (streamedRequest.PathAndQuery, streamedRequest.Authorization, streamedRequest.Body));
+    }
+
     private static async Task<WebApplication> StartOnLoopbackAsync(WebApplicationBuilder builder, Action<WebApplication> configure)
     {
         // Port 0 lets the OS pick a free port; after StartAsync, Urls reports the address actually
@@ -169,6 +194,62 @@
     }
 
     /// <summary>
+    /// Starts the stand-in for the upstream provider. It reads the full body and queues the request
+    /// before calling respond, so by the time the client gets its response the entry is already
+    /// queued.
+    /// </summary>
+    private static Task<WebApplication> StartUpstreamAsync(ConcurrentQueue<UpstreamRequest> received, Func<HttpContext, Task> respond)
+    {
+        return StartOnLoopbackAsync(WebApplication.CreateBuilder(), app => app.Run(async context =>
+        {
+            using var reader = new StreamReader(context.Request.Body);
+            received.Enqueue(new UpstreamRequest(
+                context.Request.Method,
+                $"{context.Request.Path}{context.Request.QueryString}",
+                context.Request.Headers.Authorization,
+                context.Request.Host.Value!,
+                await reader.ReadToEndAsync()));
+            await respond(context);
+        }));
+    }
+
+    /// <summary>
+    /// Starts the proxy wired as Program.Main wires it for --verbose-body --log-folder, on plain
+    /// HTTP, with the rules in configText and the file log at logPath.
+    /// </summary>
+    private static Task<WebApplication> StartProxyAsync(string configText, string logPath)
+    {
+        var config = JsonSerializer.Deserialize<ProxyConfig>(configText, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
+        var builder = WebApplication.CreateBuilder();
+        builder.Logging.AddProvider(new FileLoggerProvider(logPath));
+        builder.Services.AddSingleton<ProxyConfig>(config);
+        // Verbose together with LogBodies makes the proxy log the selected rule and the
+        // transformed body, which the log asserts look for.
+        builder.Services.AddSingleton(new ProxyDiagnosticsOptions { Verbose = true, LogBodies = true });
+        // A single catch-all route sends every path to the one cluster.
+        var routes = new[]
+        {
+            new RouteConfig { RouteId = "openrouter-route", ClusterId = "llm-cluster", Match = new RouteMatch { Path = "{**catch-all}" } }
+        };
+        var clusters = new[]
+        {
+            new ClusterConfig
+            {
+                ClusterId = "llm-cluster",
+                Destinations = new Dictionary<string, DestinationConfig>
+                {
+                    ["primary"] = new DestinationConfig { Address = Program.GetProxyTarget(config) }
+                }
+            }
+        };
+        // AddTransforms attaches the provider's rewrites to the in-memory route.
+        builder.Services.AddReverseProxy()
+            .LoadFromMemory(routes, clusters)
+            .AddTransforms<LlmModelTransformProvider>();
+        return StartOnLoopbackAsync(builder, app => app.MapReverseProxy());
+    }
+
+    /// <summary>
     /// FileShare.ReadWrite is required because FileLoggerProvider keeps the file open for writing
     /// with that sharing; a plain read-only open would be refused.
     /// </summary>
